The share page's view model holds a sharing link, but it offers no way to act on it. A page bound to it can only show the link as text; a tap cannot open it. There is also nothing that says whether the current link can be opened at all. The value could be empty, relative or not a web address.

The page should get a bindable action that opens the link in the device browser. It should also get a flag saying whether that is possible, and both should follow changes to the link. If opening fails, the user should see a short alert rather than nothing happening.

Today the view model is a plain bag of four notifying properties: `SharingLink`, `HeaderText`, `ActualUser` and `Clinic`. The constructor sets the link to a fixed literal and the header to "Compartilhar", then stores the user and the clinic, all inside a try whose catch drops any exception. `SharingLink` raises a change notification only when the new value differs from the stored one. Nothing else in the class looks at the link, so the page can display it but has nothing to bind a tap or button to.

What is missing is behaviour that belongs to this class's own job: the link exists to be shared or followed. The smallest useful step is an open-in-browser action that the view can bind to. It comes with a boolean that says whether the link is usable, so a button can be disabled or hidden when it is not.

For the action I use Xamarin.Forms' `Command`, which the file can use already through its existing `Xamarin.Forms` import. The Xamarin.Essentials share and launcher APIs would fit the word "sharing" better, but the file does not use that library. Pulling in a new package is out of scope for a single view model. `Device.OpenUri` lives in Xamarin.Forms and hands a URI to the platform browser, which is enough for "open the link".

The command gets a can-execute predicate tied to a new read-only `CanOpenLink` property. Both answer from one private helper that tries to parse the current `_sharingLink` as an absolute URI. The helper only accepts the http and https schemes. Empty or whitespace text is rejected before parsing, surrounding whitespace is trimmed, and a relative string fails `Uri.TryCreate` with `UriKind.Absolute`. An absolute URI with another scheme, such as a mail or file URI, is parsed but refused. In that last case the out parameter is reset to null, so callers never receive a half-accepted URI. Keeping the parsing in one helper means the flag and the action cannot disagree about what counts as openable.

Because the flag derives from `SharingLink`, the setter must tell the view about it. Inside the existing "value differs" branch, after the current `NotifyPropertyChanged()`, I raise a notification for `nameof(CanOpenLink)` and call `OpenLinkCommand.ChangeCanExecute()`. Passing a property name assumes that `BaseViewModel.NotifyPropertyChanged` takes an optional name parameter, probably filled by a caller-member-name attribute. That is the usual shape, and the parameterless calls in this file are consistent with it, but it still has to be checked against the base class. When the same value is assigned again, nothing fires, which matches the existing guard.

The command must exist before the first `SharingLink` assignment, otherwise the setter would call `ChangeCanExecute` on null. I therefore create it as the first statement of the constructor, before the try. That placement also means the command is always present even if one of the assignments inside the try throws and is swallowed. In that case the page still binds to a real command, whose predicate simply reports false while the link is unset. The command is a get-only auto property, so the view cannot replace it.

Opening can still fail at runtime, for example when no handler is available on the device. The class already uses Acr.UserDialogs through its imports, so on an exception `OpenLink` shows `UserDialogs.Instance.Alert` with a short Portuguese message, matching the language of the existing texts. It uses `HeaderText` as the title and "OK" as the button. The exception is otherwise dropped, in line with how the constructor treats errors. If the command is invoked while the link is not openable, for instance through a binding that ignores can-execute, `OpenLink` returns quietly rather than alerting, because the disabled state already communicates that.

The fixed `Title` and the unread `ActualUser` and `Clinic` stay as they are. The new action uses only the link, so the remark that nothing reads the user or the clinic remains true. The caller builds the view model with `new SharingPageViewModel(currentUser, clinic)`, and that constructor signature is unchanged. The page keeps working exactly as before and can opt into the new command and flag by binding to them. The header comment of the file describes the class as holding values only, so I extend it to mention the open action and the flag.

Two examples show the difference. With the constructor's default link, which is an absolute https address, the present code gives a page with text and nothing to tap. With the new code, `CanOpenLink` is true and `OpenLinkCommand.CanExecute(null)` returns true. Executing it hands that URI to `Device.OpenUri`. If the page then sets `SharingLink` to the plain words "sem link", today only the text changes. Afterwards `Uri.TryCreate` fails, `CanOpenLink` becomes false, a change notification for it is raised, and the command reports it cannot execute, so a bound button greys out.

A test should pin down several things. `CanOpenLink` is true for absolute http and https strings and for one with leading or trailing spaces. It is false for null, empty, whitespace, relative text and non-web schemes. Setting `SharingLink` to a different value raises notifications for both `SharingLink` and `CanOpenLink` and fires `CanExecuteChanged` on the command. Setting the same value again raises none. Executing the command on an invalid link must not throw and must not reach the dialog. The platform call itself is hard to unit test. That part would need a device run or an abstraction, which I leave for later rather than inventing one now.

@@ -1,5 +1,7 @@
 /*
- * Holds the values a share page binds to: a link, a header, the user and the clinic. Each property
+ * Holds the values a share page binds to: a link, a header, the user and the clinic. It also offers
+ * a command that opens the link in the browser and a flag telling whether the link can be opened,
+ * which is true only for an absolute http or https address. Each property
  * setter raises a change notification only when the new value differs from the stored one. The
  * constructor catches and drops any exception from these assignments, so construction does not
  * fail on them.
@@ -25,6 +27,9 @@
 
         public SharingPageViewModel(CurrentUser currentUser, Clinic clinic)
         {
+            // Created first so the SharingLink setter can refresh its can-execute state.
+            OpenLinkCommand = new Command(OpenLink, () => CanOpenLink);
+
             try
             {
                 // The link is a fixed literal; nothing here derives it from the user or the
@@ -45,6 +50,11 @@
         /// </summary>
         public override string Title => "Comunicador";
 
+        /// <summary>
+        /// Opens SharingLink in the device browser. Enabled only while CanOpenLink is true.
+        /// </summary>
+        public Command OpenLinkCommand { get; }
+
         public string SharingLink
         {
             get => _sharingLink;
@@ -54,9 +64,16 @@
                 {
                     _sharingLink = value;
                     NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(CanOpenLink));
+                    OpenLinkCommand.ChangeCanExecute();
                 }
             }
         }
+
+        /// <summary>
+        /// True when SharingLink is an absolute http or https address.
+        /// </summary>
+        public bool CanOpenLink => TryGetSharingUri(out _);
 
         public string HeaderText
         {
@@ -100,5 +117,45 @@
             }
         }
 
+        bool TryGetSharingUri(out Uri uri)
+        {
+            uri = null;
+            if(string.IsNullOrWhiteSpace(_sharingLink))
+            {
+                return false;
+            }
+
+            if(!Uri.TryCreate(_sharingLink.Trim(), UriKind.Absolute, out uri))
+            {
+                uri = null;
+                return false;
+            }
+
+            if(uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                uri = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        void OpenLink()
+        {
+            if(!TryGetSharingUri(out Uri uri))
+            {
+                return;
+            }
+
+            try
+            {
+                Device.OpenUri(uri);
+            }
+            catch(Exception)
+            {
+                UserDialogs.Instance.Alert("Não foi possível abrir o link.", HeaderText, "OK");
+            }
+        }
+
     }
 }
